A bridge is only built properly for the layout its code expects. With m_start placed to the right of m_end, the rope ends fold back inside the span and the bridge can be switched off while it is in view. A SegementsToMake of one gives NaN positions and infinite widths, and zero breaks generation. Many short segments get cubes of negative width.

Anchors should work in either order. One segment should cover the span, and zero segments or coinciding anchors should leave just the ropes. Cubes should always keep at least a tenth of their segment's width. Other layouts must stay unchanged.

The layout code rests on three assumptions that nothing enforces: that m_start is the left anchor, that there are at least two segments, and that a segment is wider than the gap cut from its cube. All of these values are public fields, and BridgeGenerator copies the count, the spacing and both anchor positions from a BridgeData asset before it calls Generate. An odd layout can therefore come from the inspector or from saved data. I want the geometry to cope with it where it is computed.

The anchor order matters first in the rope. DrawRope takes m_start plus one unit left and m_end plus one unit right as its outer points. With m_start at local x 4 and m_end at 0, those points land at 3 and 1, both inside the span, so the line doubles back at each end. If the left anchor is picked first, the outer points become -1 and 5, which is what the ordinary order gives for the same two places.

The camera test has the same flaw with a worse result. It asks whether m_start is left of the right margin and m_end is right of the left margin. Take the margins from the comment, -20 and 40, and a bridge with m_start at 45 and m_end at 10. The first comparison, 45 < 40, fails and the bridge is switched off, although it reaches from 10 to 45 and overlaps the band. With the smaller and larger x as edges, the test reads 10 < 40 and 45 > -20, so it stays on.

For Update I take the minimum and maximum of the world x values and do not reuse the choice of left anchor that the ropes and segments need. The margins are world positions, while ropes and segments are laid out in local coordinates. Those orders agree for a plainly placed bridge but need not agree under a rotated or mirrored parent. Each place should compare in the space it works in.

One alternative is to swap m_start and m_end, or their positions, when they are found reversed. I reject that because it would move objects that a designer has placed, and in edit mode it would do so under their hands. Anything else that holds a reference to one anchor would also find it somewhere new. Choosing left and right for the calculation leaves the scene and the saved positions as they are.

The segments gain less from the ordering but should follow it too. With m_start at (4,0) and m_end at (0,1), the present direction points left and the angle comes out near 166 degrees. That lies along the right line, but each plank is upside down compared with the usual -14. Working from left to right gives -14, and the first segment in the list is then always the leftmost. If both anchors share the same local x there is no left side, so m_start keeps that role and a vertical bridge is laid out as it is now.

The segment count fails in two different ways. With one segment, the interpolation divides 0 by a float zero and yields NaN, and the collider width divides the span by zero and yields infinity. For a span of 9 the plank has no usable position or size. The natural meaning of a single segment is one plank across the whole gap, so I give it width 9 and place it at 0.5 between the anchors. Placing it at interpolation 0 would centre it on the left anchor and leave half the gap open.

With zero segments the loop in CreateSegments has nothing to do, but the joint code still runs. There midPoint is 0 and the first loop accepts i up to and including midPoint, so it makes a pass for a segment that does not exist. That pass can only fail. An early return for an empty list belongs right there, because that loop bound is what assumes at least one segment. A single segment also has midPoint 0, but its one pass is legitimate and must remain.

I could force the count up to two instead, but that would quietly build something the designer did not ask for. Since SegementsToMake is a public unsigned field, a range attribute would only limit the inspector and would do nothing for values assigned from an asset. Handling zero and one as they stand keeps the field honest, and its summary can say what each means.

Coinciding anchors are the remaining degenerate span. At distance 0 every plank would be stacked on one point with a collider width of 0 and a cube width of minus the spacing. There is nothing to bridge, so CreateSegments should return before it creates any object. The ropes are drawn separately and still appear, reaching one unit to either side of the shared point. I compare the distance with Mathf.Approximately, so only a practically zero span is skipped and a very short one is still built.

Then there is the cube width. It is the segment width minus SegmentSpacing, with no lower limit. A span of 2 with 30 segments gives a width of about 0.069, and the default spacing of 0.1 takes that to about -0.031, a negative scale that turns the cube inside out. With a floor of a tenth of the segment width the cube is about 0.0069 wide: thin, but the right way round. The collider keeps the full width, so neighbouring planks still meet.

That floor has one visible side effect. At the default spacing it takes over just below a segment width of about 0.111, where the subtraction still gives a small positive number. A width of 0.105 yields 0.0105 instead of 0.005. I accept this because it keeps the cube width from shrinking to nothing and then jumping back up. For the usual case of span 9 and 10 segments, the width is 1 and the cube is 0.9, as before.

The comments need care because several of them state the old assumptions as fact. The summary on m_start says Update treats it as the left edge, the one on the count says the first and last segments always sit on the anchors, and the angle example speaks of the start being higher. Each has to describe the new rule. The width and interpolation rules should sit in small private methods of their own, so that the special case for a single segment is explained once beside the arithmetic and the loop body stays readable.

A test should build the same bridge with the anchors in both orders and expect equal rope points, segment positions and angles. It should pin a single segment at the middle with the full span as collider width, and check that zero segments and coinciding anchors finish without an exception and without planks. It should also cover a crowded span where every cube scale stays positive. An ordinary bridge of 10 segments over 9 units, with its width of 1 and cube width of 0.9, guards against drift in the common case. For Update, the reversed bridge from 10 to 45 is the case to keep.

@@ -43,10 +43,14 @@
 
     public Material SegmentMaterial;
     /// <summary>
-    /// Left anchor; ropes, segments and saved data all use its local position, and the camera test
-    /// in Update treats it as the bridge's left edge.
+    /// First anchor, normally the left one; ropes, segments and saved data all use its local
+    /// position. It may also lie to the right of m_end, because the ropes, the segments and the
+    /// camera test in Update work out the left and right ends themselves.
     /// </summary>
     public Transform m_start;
+    /// <summary>
+    /// Second anchor, normally the right one.
+    /// </summary>
     public Transform m_end;
     /// <summary>
     /// Segments become its children and are placed at local coordinates interpolated between the
@@ -72,7 +76,8 @@
 
     /// <summary>
     /// Subtracted from each segment's visual cube width only, so gaps show between the cubes while
-    /// the colliders still touch.
+    /// the colliders still touch. A cube always keeps at least a tenth of its segment's width,
+    /// however little room this spacing leaves.
     /// </summary>
     [Range(0, 0.1f)]
     public float SegmentSpacing = 0.1f;
@@ -81,8 +86,9 @@
     public float m_mass = 7.5f;
 
     /// <summary>
-    /// Segment count; positions and widths divide the span by this count minus one, so the first
-    /// and last segments sit on the anchors.
+    /// Segment count; from two upwards, positions and widths divide the span by this count minus
+    /// one, so the first and last segments sit on the anchors. A single segment is centred between
+    /// the anchors and covers the whole span, and zero leaves only the ropes.
     /// </summary>
     public uint SegementsToMake = 10;
     /// <summary>
@@ -229,10 +235,15 @@
             Mathf.Abs(Camera.main.transform.position.z) - transform.position.z)
             );
 
+        // The anchors may be placed in either order, so the edges are taken from their world x
+        // values and not from which anchor is which.
+        float leftEdge = Mathf.Min(m_start.position.x, m_end.position.x);
+        float rightEdge = Mathf.Max(m_start.position.x, m_end.position.x);
+
         // Overlap test: a bridge from x 30 to 45 stays active because 30 < 40 and 45 > -20, while
-        // one starting at x 41 is switched off.
-        m_isInCameraProximity = m_start.position.x < rightMargin.x
-                                && m_end.position.x > leftMargin.x;
+        // one whose left edge is at x 41 is switched off.
+        m_isInCameraProximity = leftEdge < rightMargin.x
+                                && rightEdge > leftMargin.x;
 
         SetBridgeActive(m_isInCameraProximity);
     }
@@ -282,13 +293,18 @@
     {
         // Use the two points to define the bounds of the bridge
 
+        // The rope always runs from left to right; otherwise the outer points below would land
+        // inside the span when the anchors are swapped
+        Vector3 leftAnchorPos = GetLeftAnchor().localPosition;
+        Vector3 rightAnchorPos = GetRightAnchor().localPosition;
+
         // These start and end points represent the bounds of the bridge
-        Vector3 start = m_start.localPosition + Vector3.left * 1;
-        Vector3 end = m_end.localPosition + Vector3.right * 1;
+        Vector3 start = leftAnchorPos + Vector3.left * 1;
+        Vector3 end = rightAnchorPos + Vector3.right * 1;
 
         // These are used to define the position of a double rope to either side of this bridge
-        Vector3 leftRopeStartPos = m_start.localPosition + Vector3.up * 0.4f;
-        Vector3 rightRopeStartPos = m_end.localPosition + Vector3.up * 0.4f;
+        Vector3 leftRopeStartPos = leftAnchorPos + Vector3.up * 0.4f;
+        Vector3 rightRopeStartPos = rightAnchorPos + Vector3.up * 0.4f;
 
         // Setup the rope arrays
         FrontRope.positionCount = BackRope.positionCount = 11;
@@ -324,20 +340,87 @@
     }
 
     /// <summary>
-    /// Lays the segments evenly from m_start to m_end, all at one angle, then joins them.
-    /// Vector3.Angle is unsigned, so the angle is negated when the start is higher: start (0,1) to
-    /// end (4,0) gives about -14 degrees.
+    /// Compares local positions, since ropes and segments are laid out in local coordinates. With
+    /// equal x values the order is not reversed, so a vertical bridge runs from m_start to m_end.
+    /// </summary>
+    private bool AreAnchorsReversed()
+    {
+        return m_start.localPosition.x > m_end.localPosition.x;
+    }
+
+    private Transform GetLeftAnchor()
+    {
+        return AreAnchorsReversed() ? m_end : m_start;
+    }
+
+    private Transform GetRightAnchor()
+    {
+        return AreAnchorsReversed() ? m_start : m_end;
+    }
+
+    /// <summary>
+    /// Collider width of one segment. A single segment has no neighbour to share the span with, so
+    /// it takes all of it.
+    /// </summary>
+    private float GetSegmentWidth(float a_span)
+    {
+        if (SegementsToMake < 2)
+        {
+            return a_span;
+        }
+
+        return a_span / (SegementsToMake - 1);
+    }
+
+    /// <summary>
+    /// Position of a segment's centre between the anchors, from 0 at the left one to 1 at the right
+    /// one. A single segment sits in the middle.
+    /// </summary>
+    private float GetSegmentInterpolation(int a_index)
+    {
+        if (SegementsToMake < 2)
+        {
+            return 0.5f;
+        }
+
+        return a_index / (float)(SegementsToMake - 1);
+    }
+
+    /// <summary>
+    /// Width of the visual cube. Many segments on a short span can be narrower than SegmentSpacing,
+    /// and the plain difference would then be a negative scale: width 0.07 minus 0.1 gives -0.03,
+    /// so the cube is 0.007 wide instead.
+    /// </summary>
+    private float GetCubeWidth(float a_segmentWidth)
+    {
+        return Mathf.Max(a_segmentWidth - SegmentSpacing, a_segmentWidth * 0.1f);
+    }
+
+    /// <summary>
+    /// Lays the segments evenly from the left anchor to the right one, all at one angle, then joins
+    /// them. Nothing is built when both anchors share one point.
+    /// Vector3.Angle is unsigned, so the angle is negated when the left anchor is higher: left
+    /// (0,1) to right (4,0) gives about -14 degrees.
     /// </summary>
     private void CreateSegments()
     {
-        //Distance between start and end
-        float l_distance = Vector3.Distance(m_start.localPosition, m_end.localPosition);
-
-        //Direction to of Bridge from the Start and End
-        Vector3 l_direction = (m_end.position - m_start.position).normalized;
+        Transform l_left = GetLeftAnchor();
+        Transform l_right = GetRightAnchor();
+
+        //Distance between the anchors
+        float l_distance = Vector3.Distance(l_left.localPosition, l_right.localPosition);
+
+        // Without a span every segment would be stacked on the same point with no width.
+        if (Mathf.Approximately(l_distance, 0f)) return;
+
+        float l_segmentWidth = GetSegmentWidth(l_distance);
+        float l_cubeWidth = GetCubeWidth(l_segmentWidth);
+
+        //Direction of the Bridge from left to right
+        Vector3 l_direction = (l_right.position - l_left.position).normalized;
 
         //Rotation of the bridge at this moment
-        float l_angle = (m_start.position.y > m_end.position.y)
+        float l_angle = (l_left.position.y > l_right.position.y)
             ? -(Vector3.Angle(Vector3.right, l_direction))
             : Vector3.Angle(Vector3.right, l_direction);
 
@@ -351,7 +434,7 @@
             parent.tag = GameConstants.GROUND;
 
             //Lerp position
-            float l_interpolate = segmentCount / (float)(SegementsToMake - 1);
+            float l_interpolate = GetSegmentInterpolation(segmentCount);
 
             //Change is that the segment will rotate
             Quaternion l_rotation = Quaternion.Euler(0, 0, l_angle);
@@ -375,18 +458,19 @@
                 }
             }
 
-            // Collider width is the span divided by count minus one, so neighbours meet exactly: a
-            // span of 9 with 10 segments gives width 1 at centres 1 apart.
-            parentLayerMask.size = new Vector2(l_distance / (SegementsToMake - 1), 0.2f);
+            // From two segments on, the collider width is the span divided by count minus one, so
+            // neighbours meet exactly: a span of 9 with 10 segments gives width 1 at centres 1
+            // apart.
+            parentLayerMask.size = new Vector2(l_segmentWidth, 0.2f);
 
             parent.transform.SetParent(m_segmentParent);
-            parent.transform.localPosition = Vector3.Lerp(m_start.localPosition, m_end.localPosition, l_interpolate);
+            parent.transform.localPosition = Vector3.Lerp(l_left.localPosition, l_right.localPosition, l_interpolate);
             parent.transform.localRotation = l_rotation;
 
             boxColliderSource.transform.SetParent(parent.transform);
-            // The cube is that width minus SegmentSpacing, 0.9 in the same example, which leaves
-            // 0.1 gaps between cubes.
-            boxColliderSource.transform.localScale = new Vector3(l_distance / (SegementsToMake - 1) - SegmentSpacing, 0.2f, 2.4f);
+            // The cube is normally that width minus SegmentSpacing, 0.9 in the same example, which
+            // leaves 0.1 gaps between cubes.
+            boxColliderSource.transform.localScale = new Vector3(l_cubeWidth, 0.2f, 2.4f);
             boxColliderSource.transform.localPosition = new Vector3(0f, 0f, 0.3f);
             boxColliderSource.transform.localRotation = Quaternion.identity;
 
@@ -408,6 +492,9 @@
     private void CreateJoints()
     {
         //Connecting Segments part
+        // Both loops include midPoint, so they need at least one segment to work on.
+        if (m_segmentList.Count == 0) return;
+
         int midPoint = m_segmentList.Count / 2;
 
         //Start from the first half of the segments
